Background music data can outlive its track. When music is switched outside a scene change, as happens when an action stage starts its own floor music, the earlier track's sound data is never released by later scenes. Silence is also handled badly: asking for no music sends an empty name to the sound wrapper and tries to instantiate a prefab with no file name.

After a scene change, only the music that scene needs should be loaded or playing, and silence should trigger no loading at all. Each track's sound name and prefab name should be maintained together. Existing calls must keep working.

The manager has a single notion of what is going on, mBgmIndex, and it has to answer two different questions: which prefab was started last, and which sound data needs unloading. StartScene tears down the current track when the index changes, and that is right as long as StartScene is the only thing that moves the index. ChangeBGM and StartBGM are public, though, and they move it too.

ChangeBGM destroys every prefab other than the requested one and then calls StartBGM. It never touches CriAtomWrapper. So when a caller loads a second track and switches to it, the first track loses its prefab and its place in mBgmIndex, while its sound data stays loaded. From then on nothing in the manager remembers that the data exists.

The action stages do exactly this. Stage scenes keep the current index, so entering "ActStg01_M_01M" from "action_room" leaves ActLobby current. I know that ActMainCore then calls Load and ChangeBGM with the floor's own music and, before that, unloads only the floor track it remembers itself, not the lobby one.

Take a floor whose music is ActPlay_Desert. After ChangeBGM, mBgmIndex is ActPlay_Desert and the ActLobby prefab is destroyed. When the scene becomes "action_result_lose", the next index is ActResultDefeat, and the teardown concerns ActPlay_Desert alone. The data loaded under the name "ActLobby" stays in memory and is not released until some later scene makes ActLobby current again and is then left.

The obvious shortcut is to have ChangeBGM unload whatever it displaces. I reject it, because ChangeBGM is also used as a pause. AceEventController asks for None and later for Colony through ChangeBGM alone, with no Load in between, so the second call probably depends on the Colony data still being there. Unloading in ChangeBGM would risk leaving that event silent afterwards.

A scene change is the safer moment, since that is where the manager already decides which track is wanted. What it lacks is a memory of which tracks have been loaded. I therefore let Load mark a track as loaded when the wrapper reports success, let Unload clear the mark, and have StartScene go through the marked tracks and unload all but the next one. In the example above, ActLobby is still marked when "action_result_lose" arrives, so it is unloaded before "ActResultDefeat" is loaded.

That mark needs somewhere to live, and this is where the two name switches come in. BgmName and BGMPrefabName list the same eleven tracks separately, one with names such as "ActStageDesert" and the other with "act_stage_desert". A track added to one and forgotten in the other falls back to an empty string without complaint. One small record per track, holding both names and the loaded mark, gives the flag a natural home and makes a half-registered track much harder to write. I copy every name as it stands, including the ones that do not follow the enum spelling.

Silence becomes simple with the same table. Today Load(None) passes string.Empty to LoadBGM, and StartBGM(None) asks ResourceLoader for "Assets/Resources/Sounds/Bgm/.prefab". With None absent from the table, the lookup yields null: Load returns false and Unload returns, neither reaching the wrapper, and StartBGM returns false without trying to instantiate anything. ChangeBGM(None) still destroys the other prefabs first, which is what its callers want from it. I assume the wrapper attaches no special meaning to an empty name; that is worth checking.

Because Load(None) now always returns false, StartScene no longer reaches ChangeBGM for a silent scene, so it cannot rely on that call to clear stray prefabs. I split the removal loop out of ChangeBGM into its own method and call it from StartScene too, ahead of the unloading, so a leftover prefab is sent to Destroy before its data goes. The loop itself keeps its two passes, since removing keys while enumerating the dictionary is not allowed. The unload pass needs no such care: it only flips a field on each record and leaves the dictionary's structure alone.

One consequence is noticeable. If loading the next track fails, stray prefabs from other tracks are now gone as well, where before they survived because ChangeBGM was skipped. I think that is the right outcome, as the scene did not ask for them. Stage scenes still keep the current track, but leftovers around it are released, so the comment saying nothing is torn down has to be narrowed.

UnloadCurrent has to go through Unload rather than calling the wrapper directly, otherwise the mark would stay set on a track whose data is gone. Its own initialization check remains, because resetting mBgmIndex must still wait for CriWareInitializer. The new release step in StartScene sits behind the same check, so a scene change before initialization continues to leave everything alone.

Unload still calls the wrapper for any real track, whether or not it is marked. ActMainCore unloads its floor track itself, and a scene change may unload the same one, so a repeated request is already normal here. Filtering on the mark would also ignore data loaded by some other route. I also leave mBgmIndex as it is after ChangeBGM(None): UnloadCurrent reads it to know what to unload, and clearing it would change what that call does.

BGMPrefabPath is public, so its results should not move. Battle still gives "Assets/Resources/Sounds/Bgm/battle.prefab", and None still gives the path with an empty file name, even though StartBGM no longer uses it. Load and ChangeBGM keep their signatures and their boolean meaning, so calls such as Load(floor_data.bgm) compile and behave as they do now for every real track.

A test with a recording substitute for the wrapper should pin the stage sequence: load ActLobby, load and change to ActPlay_Desert, start "action_result_lose", and expect an unload of "ActLobby". It should also check that ChangeBGM(None) followed by ChangeBGM(Colony) issues no unload, that None never reaches the wrapper or ResourceLoader, and that a failed load leaves the track unmarked. Finally, a check that every BGM_INDEX value except None has both names filled in would catch a track that is added to the enum but not to the table.

@@ -1,6 +1,7 @@
 /*
  * Picks and plays background music per scene. StartScene maps a scene name to a BGM_INDEX and
- * tears down the current track when the index changes. It then loads the new track through
+ * tears down the current track when the index changes. Any other track that is still loaded or
+ * playing is released as well. It then loads the new track through
  * CriAtomWrapper and, if that succeeds, ChangeBGM destroys every other BGM prefab and instantiates
  * the new one. Load, Unload, UnloadCurrent, StartBGM, EndBGM and ChangeBGM do nothing, or return
  * false, until CriWareInitializer reports it is initialized, while EndCurrentBGM runs regardless.
@@ -23,6 +24,34 @@
     /// absent.
     /// </summary>
     private static Dictionary<BGM_INDEX, GameObject> mBGMPrefabDic = new Dictionary<BGM_INDEX, GameObject>();
+
+    /// <summary>
+    /// Describes one track: SoundName is for CriAtomWrapper, PrefabName is the prefab file name.
+    /// </summary>
+    private class BgmTrack
+    {
+        public string SoundName;
+        public string PrefabName;
+        public bool IsLoaded;
+    }
+
+    /// <summary>
+    /// Holds every playable track. None is absent on purpose, because it stands for silence.
+    /// </summary>
+    private static readonly Dictionary<BGM_INDEX, BgmTrack> mTrackDic = new Dictionary<BGM_INDEX, BgmTrack>()
+    {
+        { BGM_INDEX.Title, new BgmTrack { SoundName = "Title", PrefabName = "title" } },
+        { BGM_INDEX.Colony, new BgmTrack { SoundName = "Colony", PrefabName = "colony" } },
+        { BGM_INDEX.Strategy, new BgmTrack { SoundName = "Strategy", PrefabName = "strategy" } },
+        { BGM_INDEX.Battle, new BgmTrack { SoundName = "Battle", PrefabName = "battle" } },
+        { BGM_INDEX.ActLobby, new BgmTrack { SoundName = "ActLobby", PrefabName = "act_lobby" } },
+        { BGM_INDEX.ActResultVictory, new BgmTrack { SoundName = "ActResultVictory", PrefabName = "act_result_victory" } },
+        { BGM_INDEX.ActResultDefeat, new BgmTrack { SoundName = "ActResultDefeat", PrefabName = "act_result_defeat" } },
+        { BGM_INDEX.ActPlay_Desert, new BgmTrack { SoundName = "ActStageDesert", PrefabName = "act_stage_desert" } },
+        { BGM_INDEX.ActPlay_City, new BgmTrack { SoundName = "ActStageCity", PrefabName = "act_stage_city" } },
+        { BGM_INDEX.ActPlay_Forest, new BgmTrack { SoundName = "ActStageForest", PrefabName = "act_stage_forest" } },
+        { BGM_INDEX.ActPlay_Boss, new BgmTrack { SoundName = "ActStageBoss", PrefabName = "act_stage_boss" } },
+    };
 
     // Background Music index.
 
@@ -122,8 +151,8 @@
             case "action_result_lose": // 戦果・敗北
             	nextBgmIndex = BGM_INDEX.ActResultDefeat;
             	break;
-            // Action stage scenes keep whatever index is current, so nothing is torn down; for
-            // example, entering "ActStg01_M_01M" from "action_room" keeps ActLobby.
+            // Action stage scenes keep whatever index is current, so the current track is not torn
+            // down; for example, entering "ActStg01_M_01M" from "action_room" keeps ActLobby.
             case "ActStg01_M_01M":
             case "ActStg01_M_01E":
             case "ActStg01_M_01N":
@@ -163,6 +192,13 @@
             BgmManager.EndBGM(mBgmIndex);
         }
 
+        // Tracks switched through ChangeBGM or StartBGM can leave prefabs or sound data behind.
+        if (CriWareInitializer.IsInitialized())
+        {
+            EndOtherPrefabs(nextBgmIndex);
+            UnloadOthers(nextBgmIndex);
+        }
+
         // Load is called even when the index is unchanged; in that case ChangeBGM finds the prefab
         // already present, keeps it and returns false.
         if(BgmManager.Load(nextBgmIndex))
@@ -177,9 +213,14 @@
         {
             return false;
         }
-        // BgmName gives the name passed to CriAtomWrapper, which differs from the prefab name that
-        // StartBGM uses.
-        return CriAtomWrapper.LoadBGM(BgmName(bgmIndex));
+        // None has no track, so there is nothing to load and the result is false.
+        BgmTrack track = FindTrack(bgmIndex);
+        if (track == null || !CriAtomWrapper.LoadBGM(track.SoundName))
+        {
+            return false;
+        }
+        track.IsLoaded = true;
+        return true;
     }
 
     public static void Unload(BGM_INDEX bgmIndex)
@@ -188,7 +229,13 @@
         {
             return;
         }
-		CriAtomWrapper.UnloadBGM(BgmName(bgmIndex));
+        BgmTrack track = FindTrack(bgmIndex);
+        if (track == null)
+        {
+            return;
+        }
+        CriAtomWrapper.UnloadBGM(track.SoundName);
+        track.IsLoaded = false;
 	}
 
     public static void UnloadCurrent()
@@ -197,14 +244,15 @@
         {
             return;
         }
-        CriAtomWrapper.UnloadBGM(BgmName(mBgmIndex));
+        Unload(mBgmIndex);
         // Only the current index is reset; any prefab instance stays in mBGMPrefabDic.
         mBgmIndex = BGM_INDEX.None;
 	}
 
     public static string BGMPrefabPath(BGM_INDEX index)
     {
-        string name = BGMPrefabName(index);
+        BgmTrack track = FindTrack(index);
+        string name = (track != null) ? track.PrefabName : string.Empty;
 
         // For example, Battle gives "Assets/Resources/Sounds/Bgm/battle.prefab".
         return "Assets/Resources/Sounds/Bgm/" + name + ".prefab";
@@ -219,7 +267,8 @@
         }
         // An index already present returns false without restarting, and mBgmIndex changes only
         // when a new instance is created.
-        if (!mBGMPrefabDic.ContainsKey(index))
+        // None has no prefab, so it also returns false.
+        if (FindTrack(index) != null && !mBGMPrefabDic.ContainsKey(index))
         {
             GameObject obj = ResourceLoader.Instantiate(BGMPrefabPath(index)) as GameObject;
 
@@ -279,6 +328,16 @@
             return false;
         }
 
+        EndOtherPrefabs(index);
+
+        // Returns StartBGM's result, so the result is also false when the requested prefab was
+        // already present.
+        return StartBGM(index);
+    }
+
+
+    private static void EndOtherPrefabs(BGM_INDEX index)
+    {
         // Uses the same two-pass removal as EndCurrentBGM, keeping only the requested index.
         List<BGM_INDEX> removeList = new List<BGM_INDEX>();
 
@@ -295,91 +354,25 @@
         {
             mBGMPrefabDic.Remove(key);
         }
-
-        // Returns StartBGM's result, so the result is also false when the requested prefab was
-        // already present.
-        return StartBGM(index);
-
-    }
-
-
-    private static string BgmName(BGM_INDEX bgmIndex)
-    {
-        // These are the names for CriAtomWrapper; None and any unlisted value give an empty
-        // string.
-        switch (bgmIndex)
-        {
-            case BGM_INDEX.Title:
-                {
-                    return "Title";
-                }
-            case BGM_INDEX.Colony:
-                {
-                    return "Colony";
-                }
-            case BGM_INDEX.Strategy:
-                {
-                    return "Strategy";
-                }
-            case BGM_INDEX.Battle:
-                {
-                    return "Battle";
-                }
-            case BGM_INDEX.ActLobby:
-                {
-                    return "ActLobby";
-                }
-            case BGM_INDEX.ActResultVictory:
-                {
-                    return "ActResultVictory";
-                }
-            case BGM_INDEX.ActResultDefeat:
-                {
-                    return "ActResultDefeat";
-                }
-            case BGM_INDEX.ActPlay_Desert:
-                {
-                    return "ActStageDesert";
-                }
-            case BGM_INDEX.ActPlay_City:
-                {
-                    return "ActStageCity";
-                }
-            case BGM_INDEX.ActPlay_Forest:
-                {
-                    return "ActStageForest";
-                }
-            case BGM_INDEX.ActPlay_Boss:
-                {
-                    return "ActStageBoss";
-                }
-            default:
-                {
-                    return string.Empty;
-                }
-        }
-    }
-
-    private static string BGMPrefabName(BGM_INDEX index)
-    {
-        string name = string.Empty;
-
-        // These are the lower-case prefab file names used by BGMPrefabPath; None stays empty.
-        switch (index)
-        {
-            case BGM_INDEX.Title: name = "title"; break;
-            case BGM_INDEX.Colony: name = "colony"; break;
-            case BGM_INDEX.Strategy: name = "strategy"; break;
-            case BGM_INDEX.Battle: name = "battle"; break;
-            case BGM_INDEX.ActLobby: name = "act_lobby"; break;
-            case BGM_INDEX.ActResultVictory: name = "act_result_victory"; break;
-            case BGM_INDEX.ActResultDefeat: name = "act_result_defeat"; break;
-            case BGM_INDEX.ActPlay_Desert: name = "act_stage_desert"; break;
-            case BGM_INDEX.ActPlay_City: name = "act_stage_city"; break;
-            case BGM_INDEX.ActPlay_Forest: name = "act_stage_forest"; break;
-            case BGM_INDEX.ActPlay_Boss: name = "act_stage_boss"; break;
-        }
-
-        return name;
+    }
+
+
+    private static void UnloadOthers(BGM_INDEX index)
+    {
+        // Unload only changes the track's flag, so mTrackDic can be enumerated directly.
+        foreach (KeyValuePair<BGM_INDEX, BgmTrack> pair in mTrackDic)
+        {
+            if (pair.Key != index && pair.Value.IsLoaded)
+            {
+                Unload(pair.Key);
+            }
+        }
+    }
+
+    private static BgmTrack FindTrack(BGM_INDEX index)
+    {
+        // Gives null for None and any unlisted value.
+        BgmTrack track;
+        return mTrackDic.TryGetValue(index, out track) ? track : null;
     }
 }
